Long combo box texts are shortened at a fixed character count, so the shown text often stops in the middle of a word and reads badly. Screens should be able to ask, in XAML, for shortening between words, while existing uses keep the text they show today.

When the text is longer than the limit, the converter takes exactly `length` characters and appends three dots. It never looks at what sits at that position, so a title is cut wherever the count runs out. With a limit of 20, "Quarterly budget overview meeting" becomes "Quarterly budget ove...", where the last fragment tells the reader nothing.

I want this as a boolean property on the converter, `BreakAtWord`, false unless set. Always cutting between words could alter the text of any field that already uses the converter and whose text is longer than the limit. Packing a second meaning into the converter parameter is the other obvious route, but the parameter already carries the limit as a plain number, and mixing in a keyword would need its own small syntax. A property can be set on the resource in XAML, and the parameter keeps its single job.

With the property on, I look backwards for a space starting at index `length`, not one before it. That position is always valid because this only runs when the text is longer than the limit, and it means a word that ends exactly at the limit is kept whole. The sample at 20 finds the space at index 16 and gives "Quarterly budget..."; at a limit of 16 it gives the same, since the space sits right there. Spaces left at the end are trimmed so the dots follow the last word directly. If no word fits, as with one long unbroken word or text that only has leading spaces before the limit, the plain cut is used, so the field never shrinks to bare dots because of this option. A limit of 0 still gives just "...".

The plain cut is still computed first, so an unusable limit fails in `Substring` just as it does now. Only the ordinary space counts as a break; tabs and line breaks do not. The comment with the 75-character example holds only with the property off, so it has to say so. Tests should pin the sample at limits 20 and 16 with the property on, the limit of 20 with it off, a single long word, and text that starts with several spaces.

@@ -15,6 +15,10 @@
 {
     public class ComboBoxContentConverter : IValueConverter
     {
+        // When true, text that is too long is cut after the last whole word that fits the limit.
+        // When false, it is cut at exactly the limit, even inside a word.
+        public bool BreakAtWord { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue)
@@ -79,9 +83,19 @@
 
                 if (text.Length > length)
                 {
-                    // Example: with the default limit, 75 characters become the first 60 plus
-                    // "...", 63 in all. A limit of 0 gives just "...".
-                    return text.Substring(0, length) + "...";
+                    // Example: with the default limit and BreakAtWord off, 75 characters become
+                    // the first 60 plus "...", 63 in all. A limit of 0 gives just "...".
+                    string head = text.Substring(0, length);
+                    if (BreakAtWord)
+                    {
+                        // The search starts at the first character past the limit, so a word that
+                        // ends exactly at the limit is kept. If no whole word fits, the plain cut
+                        // stays.
+                        int space = text.LastIndexOf(' ', length);
+                        string words = space > 0 ? text.Substring(0, space).TrimEnd() : string.Empty;
+                        if (words.Length > 0) head = words;
+                    }
+                    return head + "...";
                 }
                 return text;
             }
